The group product screen shows one cart total for every product in the group, but nothing tells the shopper which products make it up. In a long group they have to scroll through every card to find what they already picked. Tapping the total should narrow the list to the group's products that are in the cart, and tapping again should bring the whole group back. While narrowed, the total label should say so. The amount must still cover the whole group, a tap with nothing in the cart should change nothing, and the screen should always open on the full list.

The screen does two related things that never meet. LoadFeed fills feedList with every product of the group, and TotalLabelString sums Price over the cached cart items that FindItems matches to those same products. The shopper gets an amount and a list, but no link between them. The total label is only given text and a typeface; the closeButton has a click handler and the label has none. The data needed to answer "what is in this total" is already used to compute it, so the gap is in the interaction, not in the services.

The label is the natural control, since the question starts from the number it shows. A separate button would need a layout change for something the label can carry. Scrolling to the first product in the cart is another option, but it relies on list positions matching product positions inside ProductCardAdapter, which I would have to check, and it still leaves picks scattered through the group. Giving the adapter a shorter product list uses it exactly as it is used now and makes no assumption about its rows.

To decide whether one product belongs to the narrowed list, I reuse FindItems with a list holding just that product and ask whether anything comes back. This keeps the filter and the total on the same matching rule, so I do not have to introduce my own comparison of ids. FindAll keeps the group's order. One thing still to check is whether the cart drops an entry when its quantity reaches zero; if it does not, such a product would probably still count as being in the cart.

Take a group of three products where the first costs 2.50 in the cart, the third costs 4.00 and the second is absent. Today, under en-US, the label reads "TOTAL IN CART: $6.50", the list holds three products, and a tap on the label has no handler to run. With the new behaviour the screen opens the same way. A tap leaves two products, the first and third, and the label reads "TOTAL IN CART: $6.50 (SHOWING CART ONLY)". A second tap restores three products and the plain label.

With an empty cart the three products stay listed and the label stays at "TOTAL IN CART: $0.00" after a tap, because narrowing to nothing would only leave a blank screen. That check applies only when narrowing. If the shopper empties the cart while narrowed, the next tap must still lead back to the full group. A tap before the products are available, or when the lookup gave null, also does nothing.

Cart updates deserve a deliberate choice. They recompute the label, which keeps its suffix because TotalLabelString reads the current state, but they do not refill the list. A card whose product has just been removed therefore stays put until the next tap, so the shopper can add it back instead of watching it vanish under their finger. The total is always computed from the whole group, so narrowing never alters the amount.

Filling the list awaits GetCartDetailCached, so two quick taps can overlap. I read the filter state after that await, so whichever fill finishes last uses the latest choice, in agreement with the label. The activity is still taken before the await, as it is today. The fill returns a task, which lets LoadFeed keep handling its failures in its existing catch, while the tap handler is async void and needs its own catch with the same InsightsHelper.Warn call. The state resets in OnCreateView, before LoadFeed sets the label, so a rebuilt view never opens narrowed.

Tests should pin down the two-product case in both directions, the order of the narrowed list, the unchanged amount, the empty cart tap, and leaving the narrowed list after the cart is emptied. The constructor stays as it is, so the places that open this fragment with a product and a context need no change. TotalLabelString becomes an instance method because it now depends on the fragment's state.

@@ -3,7 +3,8 @@
  * header body and a running total of those products in the cart. LoadFeed fetches the products,
  * sets the total label and subscribes to CartService.CartUpdated, storing an unsubscribe action
  * that OnDestroyView and any later LoadFeed call invoke. Each cart update recomputes the total on
- * the main thread from the cached cart detail. The close button removes the fragment, and on
+ * the main thread from the cached cart detail. Tapping the total switches the list between the
+ * whole group and its products in the cart. The close button removes the fragment, and on
  * destroy it can ask the shared forms helper to show an overlay.
  */
 using System;
@@ -35,6 +36,10 @@
         /// Removes the current CartUpdated subscription; null when none is active.
         /// </summary>
         Action unsubscribeCartUpdated;
+        // The group as last loaded, kept so that a tap on the total can refill the list.
+        System.Collections.Generic.List<Product> groupProducts;
+        // True while the list shows only the group's products that are in the cart.
+        bool showOnlyInCart;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -73,6 +78,8 @@
             closeButton.ContentDescription = "Close";
             closeButton.Click += CloseFragment;
             cartTotal.Typeface = FontHelper.PrimaryTypeface;
+            cartTotal.Click += ToggleCartFilter;
+            showOnlyInCart = false;
             // LoadFeed is async void, so the view is returned before the adapter is set.
             LoadFeed();
             AnalyticsService.PageView(GlobalTabSection.Shop.ToString(), "Global");
@@ -106,9 +113,10 @@
                     });
 
                 }
+                groupProducts = products;
                 if (products != null)
                 {
-                    feedList.Adapter = new ProductCardAdapter(((AppCompatActivity)Activity), products, await CartService.Instance.GetCartDetailCached(), false, true) { hidePDP = true };
+                    await ShowProducts();
                 }
                 
             }
@@ -131,11 +139,46 @@
         /// <summary>
         /// Sums Price over cached cart items matching the products and formats it as currency for
         /// the current culture; items priced 2.50 and 4.00 give "TOTAL IN CART: $6.50" under en-US.
+        /// A suffix tells the shopper when the list is narrowed to the cart.
         /// </summary>
-        static string TotalLabelString(System.Collections.Generic.List<Product> prods)
+        string TotalLabelString(System.Collections.Generic.List<Product> prods)
         {
             var total = CartService.Instance._cachedCartDetail.FindItems(prods).Sum(p => p.Price);
-            return $"TOTAL IN CART: {total.ToString("C")}";
+            var suffix = showOnlyInCart ? " (SHOWING CART ONLY)" : "";
+            return $"TOTAL IN CART: {total.ToString("C")}{suffix}";
+        }
+
+        async void ToggleCartFilter(object sender, EventArgs e)
+        {
+            try
+            {
+                // Narrowing with nothing in the cart would only leave an empty list.
+                if (groupProducts == null || (!showOnlyInCart && !groupProducts.Exists(IsInCart)))
+                {
+                    return;
+                }
+                showOnlyInCart = !showOnlyInCart;
+                cartTotal.Text = TotalLabelString(groupProducts);
+                await ShowProducts();
+            }
+            catch(Exception ex)
+            {
+                InsightsHelper.Warn(ex);
+            }
+        }
+
+        async System.Threading.Tasks.Task ShowProducts()
+        {
+            var activity = (AppCompatActivity)Activity;
+            var cartDetail = await CartService.Instance.GetCartDetailCached();
+            // The filter is read after the await, so the latest of two quick taps decides.
+            var shown = showOnlyInCart ? groupProducts.FindAll(IsInCart) : groupProducts;
+            feedList.Adapter = new ProductCardAdapter(activity, shown, cartDetail, false, true) { hidePDP = true };
+        }
+
+        static bool IsInCart(Product prod)
+        {
+            return CartService.Instance._cachedCartDetail.FindItems(new System.Collections.Generic.List<Product> { prod }).Any();
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
